The walker spirit's flight state is not carried cleanly from one flight to the next. If the target is destroyed mid-flight, the spirit jumps partway home instead of flying back. The same happens if it is destroyed while the spirit sits on it, or if FlyTo is given no target. A second FlyTo without a FlyBack in between never plays the snap sound or the idle state on arrival. A flyTime of zero gives an invalid position on the first frame. Every flight should start fresh, arrive once with its effects, and end smoothly in a valid place.

Update decides what to do from `target` alone. While `target != null` it interpolates from `beginPosition` toward a point `yOffset` below the target. Otherwise it assumes a return is in progress and interpolates from `returnStartPosition` to `startPosition`. The `t` for both comes from `Time.time - flyStartTime` divided by `flyTime`. Apart from startPosition, which Start records, only FlyTo and FlyBack set the fields these branches read, and FlyTo never sets returnStartPosition.

The main weakness is that `target` can become null without FlyBack being called. `target` is a Transform, so once the target object is destroyed, Unity's overloaded comparison makes `target != null` false. Update then drops into the return branch. But `returnStartPosition` was never set for this flight: it holds a previous flight's value, or the zero vector on the first flight. `flyStartTime` still dates from FlyTo. Take startPosition (4,2,0) and flyTime 0.5, with the target destroyed 0.3 s into the first flight. Then t is 0.6 and the spirit is placed at Lerp((0,0,0),(4,2,0),0.6), which is (2.4,1.2,0). That point has nothing to do with where it was. It then slides home in the remaining 0.2 s. If the target dies after the spirit has already perched, t is past 1, so the spirit lands on startPosition in a single frame. FlyTo(null) causes the same stale-branch jump.

The fix is to notice that an outbound flight has lost its target and turn it into a proper return. That means FlyBack from wherever the spirit is now. To tell "never had a target" from "had one and lost it", I keep a private `outbound` flag. FlyTo sets it, FlyBack clears it, and Update checks it first. When it is set and `target == null`, Update calls FlyBack, which records the current position as `returnStartPosition`, resets `flyStartTime` and clears `target` for real. In the example, the spirit stays at its current position on that frame with t 0, then flies home over the full 0.5 s.

I considered checking the destroyed target inside the return branch itself. That would put "am I returning?" logic behind a condition that really means "do I have a target?". A flag that says whether a flight is outbound matches the two public calls directly. It also covers FlyTo(null) at no extra cost. Calling FlyBack instead of copying its assignments keeps one place responsible for starting a return.

The second weakness is `snapped`. Only Start and FlyBack clear it. If a caller sends the spirit from one target to another with two FlyTo calls, the second flight still sees `snapped` as true from the first arrival. It reaches the new target without the snap sound and without the crossfade back to idle. That leaves it in the fly animation that FlyTo just started. The comment there says the flag keeps the effects to one play per flight, so FlyTo has to clear it when a new flight begins.

The third weakness is the division. With `flyTime` at 0, the Update on the same frame as FlyTo sees an elapsed time of exactly 0. 0/0 is NaN, and the clamp inside Vector3.Lerp only compares against 0 and 1, so NaN passes through. For one frame the position becomes NaN. A flight time of zero reads naturally as "arrive at once". So I move the progress computation into a small private helper that returns 1 when `flyTime` is zero or less, and otherwise returns the elapsed fraction clamped to 0..1. A negative flyTime also becomes an instant flight; before, it clamped to 0 and the spirit never moved. That also counts as a misconfiguration made sensible. The explanatory comment about clamping and the `==` checks moves onto the helper and keeps its example: flyTime 0.5 with 0.25 s elapsed still gives 0.5.

The order in Update changes slightly. The `killStarted` early return now comes first, before any progress is computed or a lost target is handled. It already returned before `t` was used, so a killed spirit still freezes exactly as before. It also will not begin a return flight after its target dies, since Kill is meant to stop all movement. Progress is computed after the lost-target check, so the FlyBack it may trigger is already reflected in `t` on that same frame.

Nothing public changes signature or meaning for well-behaved callers. Tests create the component with Add<WalkerSpirit>() and that keeps working. A FlyTo followed by a FlyBack after arrival behaves as today: the same lerps, one snap, idle at home. The moving-target behaviour is unchanged too, because the outbound branch still recomputes the target point every frame while the target exists.

A test should cover several cases. First, destroy the target halfway through a flight and check that on the next frame the spirit is still where it was, then reaches startPosition after flyTime. Second, call FlyTo twice without FlyBack and check that the snap sound plays on both arrivals. Third, set flyTime to 0 and check that the position is never NaN and equals the target point minus yOffset right away. Fourth, destroy the target while the spirit is perched and check that it glides home rather than teleporting.

@@ -22,6 +22,8 @@
 	private Animator animator;
 
 	private bool snapped;
+	// Set while a FlyTo flight owns the spirit, so a target destroyed under it can be noticed.
+	private bool outbound;
 	private bool killStarted;
 
 	private void Start() {
@@ -33,12 +35,16 @@
 	public void FlyTo(Transform target) {
 		beginPosition = transform.position;
 		this.target = target;
+		// A new flight gets its own arrival, even if the previous one already snapped.
+		snapped = false;
+		outbound = true;
 		flyStartTime = Time.time;
 		animator.CrossFade(AnimationNames.WALKER_FLY, 0);
 	}
 
 	public void FlyBack() {
 		snapped = false;
+		outbound = false;
 		target = null;
 		flyStartTime = Time.time;
 		returnStartPosition = transform.position;
@@ -54,16 +60,29 @@
 		Destroy(gameObject);
 	}
 
+	// Fraction of the current flight completed, clamped to 0..1. At 1 the object sits on the end
+	// point and the approximate == checks in Update pass. For example, flyTime 0.5 with 0.25 s
+	// elapsed gives 0.5, halfway. A flyTime of zero or less makes every flight instant instead of
+	// dividing by zero.
+	private float FlightProgress() {
+		if (flyTime <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01((Time.time - flyStartTime) / flyTime);
+	}
+
 	private void Update() {
-		float elapsed = Time.time - flyStartTime;
-		// Vector3.Lerp clamps t to 1, so after flyTime the object sits on the end point and the
-		// approximate == checks below pass. For example, flyTime 0.5 with 0.25 s elapsed gives t
-		// 0.5, halfway.
-		float t = elapsed / flyTime;
-
 		if (killStarted) {
 			return;
 		}
+
+		// A target destroyed during or after the flight reads as null here. Turn it into a return
+		// from the current position instead of lerping from a stale returnStartPosition.
+		if (outbound && target == null) {
+			FlyBack();
+		}
+
+		float t = FlightProgress();
 
 		if (target != null) {
 			// Recomputed each frame, so a moving target is followed until the flight ends.
